The HL7 date check used for every date in both MU2 and MU3 documents is too narrow in one direction and too loose in another. A timestamp that stops at the hour (yyyyMMddHH) is rejected, and so is one that carries fractional seconds (for example 20130101120000.123). Both are legitimate HL7 timestamps of at least day precision, so valid documents get false date errors. At the same time, any four digits after a plus or minus sign pass as a time-zone offset, including +9999 or -0075. The check should accept every HL7 timestamp precision from day to fractional seconds. It should also reject offsets that cannot exist.

Today `ValidateDate` works in two steps. It matches the value against `^(\d{8})(\d{4}|\d{6})?([+-]\d{4})?$`. It then builds a fourteen-digit string from the date and the time part, padding the time with zeros, and parses that with `TryParseExact` and the format "yyyyMMddHHmmss". So the accepted shapes are exactly three: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. Each may carry a sign and four digits. The calendar check is sound: 20130231 fails because February has no 31st, and an hour of 24 fails because HH only goes to 23.

The problem is that the shape list does not match what HL7 allows for a timestamp. HL7 lets precision stop after any component. After the seconds it allows a decimal point and one to four digits. Because the time alternative is `\d{4}|\d{6}`, a value such as 2013010112 falls through to `$` with "12" left over and returns false. A value such as 20130101120000.1234 fails on the dot. Both MU2 and MU3 paths call this method for every date they check. So a producer that sends hour precision or sub-second precision gets a date error on a perfectly good document.

The offset is never looked at beyond its shape. `[+-]\d{4}` is only a pattern, and nothing afterwards reads the digits. So 20130101+9999 and 20130101-0075 both return true today. Real offsets run from UTC-12:00 to UTC+14:00, and the minute part of an offset can never reach 60. A validator that lets those through is not checking the timestamp at all in that part.

I want to keep the method's contract: a public `bool ValidateDate(string)` that callers assign straight into `isDateValid`. Its meaning narrows to one rule: a real HL7 timestamp of at least day precision. I do not want to go below day precision. Values like 2013 or 201301 are valid HL7 in general, but cancer reporting rules commonly require dates to the day. Opening that up would quietly turn today's errors into passes for documents that should be flagged. The day minimum stays. Only the time part and the offset change.

One way to do this would be to keep the single regex and just widen it with more alternatives, such as `\d{2}|\d{4}|\d{6}(\.\d{1,4})?`. That handles the shapes but still leaves the offset digits unread. Range-checking the offset would then mean slicing substrings out of a group by position. I prefer named, nested groups: hour, then optionally minute, then optionally second, then optionally the fraction, each inside the previous one. Precision can then only stop at a component boundary, and each part can be read by name. The offset becomes three named groups (sign, hours, minutes) so it can be checked numerically.

The pattern moves into a static compiled `Regex` field at the top of the class. The method is called once per date element across every document of a batch run, so building it once is natural. It also gives the pattern a place for its own summary comment. Next to it go two constants for the widest real offsets, 12 hours behind and 14 hours ahead, expressed in minutes.

The digit classes change from `\d` to `[0-9]`. In .NET, `\d` matches any Unicode decimal digit. Until now that did not matter: a value with, say, Arabic-Indic digits passed the regex and then simply failed `TryParseExact`. Once the offset digits go through `int.Parse`, such a value would throw instead of returning false. Restricting the classes to ASCII digits keeps the answer for those values at false and keeps the method free of exceptions.

The calendar check stays the same idea. The date group plus hour, minute and second goes to `TryParseExact` with "yyyyMMddHHmmss" and the invariant culture. Any component the value leaves out is filled with "00" by a small helper, `GroupValueOrZero`. That is what the old code did with its padded substring. The fraction does not take part in the parse. The regex already limits it to one to four digits, and it cannot make a date invalid. Only after the date and time pass does the offset get checked, and only when a sign was present. A value with no offset is as valid as before.

The offset check lives in its own static method, `IsValidUtcOffset`. It parses hours and minutes with the invariant culture and rejects minutes above 59. It then compares the total in minutes with the limit for the sign. A minus sign allows up to 720 minutes and a plus sign up to 840. The rules are kept out of the main method so that `ValidateDate` reads as shape, then calendar, then offset.

Some example values under the old and new rules. 2013010112 is false today and true after, as hour 12 on a real day. 20130101120000.123+0500 is false today because of the dot, and true after: the calendar part parses and an offset of 300 minutes ahead is in range. 20130101+9999 is true today and false after, because 99 minutes fails the minute check. 20130101-1230 is also true today and false after, because 750 minutes behind exceeds 720. 201301011230-0500 is true both before and after.

Some edge cases. Five, seven, nine or eleven digits after the date cannot match, because every nested group needs exactly two digits. A dangling single digit still leaves text before `$`. Fractional seconds are only reachable after full seconds, so 201301011230.5 stays invalid, and that matches HL7. +1400 and -1200 are the inclusive limits and pass. +1401 and -1201 fail. -0000 and +0000 both pass. An offset on a date-only value was accepted before and still is. A null value still becomes "" and fails the match, as the `?? ""` already arranged.

What callers receive changes only in the cases this task is about. Hour precision and fractional seconds now pass. Impossible offsets now fail. Every other value whose offset is written in ASCII digits gets the same answer as before. The signature does not change, so the MU2, MU3 and message-text paths keep compiling and keep using the boolean as they do. No other method in this part of the class needs to change. The code-table lookups, the summary adjustment and the report display do not touch dates.

Tests should pin the new cases down in both directions. One set should show the new accepted shapes: yyyyMMddHH, fractions of one and four digits, and the +1400 and -1200 edges. Another set should show the new rejections: a five-digit fraction, a fraction without seconds, offset minutes of 60 or more, +1401 and -1201. The existing cases should keep holding: 20130231, hour 24 and odd digit counts stay invalid, and the three old shapes stay valid. Any existing test that expects an out-of-range offset such as +9999 to be valid would now have to change. That is probably not the case, but the existing date tests still have to be checked.

@@ -12,6 +12,20 @@
 {
     public partial class CAValidationHome : Form
     {
+        /// <summary>
+        /// An HL7 timestamp of at least day precision: yyyyMMdd, then optionally HH, HHmm, HHmmss or HHmmss
+        /// with one to four digits of fractional seconds, then optionally a +/-hhmm offset from UTC.
+        /// </summary>
+        private static readonly Regex hl7TimestampPattern = new Regex(
+            @"^(?<date>[0-9]{8})" +
+            @"(?:(?<hour>[0-9]{2})(?:(?<minute>[0-9]{2})(?:(?<second>[0-9]{2})(?:\.(?<fraction>[0-9]{1,4}))?)?)?)?" +
+            @"(?:(?<sign>[+-])(?<offsetHours>[0-9]{2})(?<offsetMinutes>[0-9]{2}))?$",
+            RegexOptions.Compiled);
+
+        // The widest offsets from UTC in use, in minutes: UTC-12:00 and UTC+14:00.
+        private const int MaxNegativeOffsetMinutes = 12 * 60;
+        private const int MaxPositiveOffsetMinutes = 14 * 60;
+
         public bool IsValidXML(string xml)
         {
             try
@@ -45,15 +59,48 @@
         }
 
         /// <summary>
-        /// True for an HL7 date or date/time: yyyyMMdd, optionally HHmm or HHmmss, optionally a
-        /// +/-zzzz offset, that is a real calendar date and time.
+        /// True for an HL7 timestamp of at least day precision that is a real calendar date and time:
+        /// yyyyMMdd, optionally followed by HH, HHmm, HHmmss or HHmmss.S to HHmmss.SSSS, optionally
+        /// followed by a +/-hhmm offset from UTC between -1200 and +1400.
         /// </summary>
         public bool ValidateDate(string value)
         {
-            Match match = Regex.Match(value ?? "", @"^(\d{8})(\d{4}|\d{6})?([+-]\d{4})?$");
+            Match match = hl7TimestampPattern.Match(value ?? "");
+            if (!match.Success)
+                return false;
+
+            string dateTime = match.Groups["date"].Value
+                + GroupValueOrZero(match, "hour")
+                + GroupValueOrZero(match, "minute")
+                + GroupValueOrZero(match, "second");
             DateTime date;
-            return match.Success && DateTime.TryParseExact(match.Groups[1].Value + (match.Groups[2].Value + "000000").Substring(0, 6),
-                "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            if (!DateTime.TryParseExact(dateTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+
+            return !match.Groups["sign"].Success || IsValidUtcOffset(match.Groups["sign"].Value,
+                match.Groups["offsetHours"].Value, match.Groups["offsetMinutes"].Value);
+        }
+
+        /// <summary>
+        /// The two digits of a timestamp component, or "00" when the value stops before it.
+        /// </summary>
+        private static string GroupValueOrZero(Match match, string group)
+        {
+            return match.Groups[group].Success ? match.Groups[group].Value : "00";
+        }
+
+        /// <summary>
+        /// True for an offset from UTC with minutes below 60 that lies between UTC-12:00 and UTC+14:00.
+        /// </summary>
+        private static bool IsValidUtcOffset(string sign, string hours, string minutes)
+        {
+            int offsetHours = int.Parse(hours, CultureInfo.InvariantCulture);
+            int offsetMinutes = int.Parse(minutes, CultureInfo.InvariantCulture);
+            if (offsetMinutes > 59)
+                return false;
+
+            int totalMinutes = offsetHours * 60 + offsetMinutes;
+            return totalMinutes <= (sign == "-" ? MaxNegativeOffsetMinutes : MaxPositiveOffsetMinutes);
         }
 
         /// <summary>
